When the plane's attack is stopped, or the plane dies, partway through a strafing run, its trail effect disappears but the remaining bullets keep firing until all eight have gone out. A dead or idle plane should not go on dealing damage from a run that has visibly ended.

Stopping the attack or dying should end the run at once, with no further bullets or shock wave from it. A run whose attacker turns out to be dead should also end, trail included, without firing. Uninterrupted runs should still fire all eight bullets, and the next attack should start from the first point.

A run lives in m_tickBullet. The parameterless DoAttack registers it with CSBattleMgr using OnTick as the callback, and OnTick releases it once m_uCurBulletNum reaches m_uBulletNum, which the comment there gives as the eighth bullet. The only other release is at the start of the next run, where a tick still registered is cancelled so that runs do not overlap. DoStopAttack and OnDie call their base method and then DestroyEffect, and neither of them touches the tick. So the visible half of the run ends on those paths while the firing half carries on.

Take a stop that arrives after three bullets, with the index at 3. Today the trail goes away, the tick stays registered, and OnTick runs five more times before the index reaches 8 and the release block is entered. Five bullets leave a plane that has been told to stop. If the stop or death comes before the first tick, the index is still 0, so the shock wave goes off as well and all eight bullets follow. With the tick released inside DoStopAttack and OnDie, the first case ends at three bullets and the second at none, with no shock wave.

The release code already exists twice, once at the start of a run and once at its end, and both copies do the same thing: zero the index, unregister the tick if there is one, and null the field. Two more copies for stop and death would make four, so I pull this into one method, StopBullets, and call it from every place that ends or restarts a run. It is safe to call when nothing is firing, because the null check is kept. That matters for a plane that is stopped and then dies, where the second call finds no tick and merely sets the index to zero again.

The tempting shortcut is to put the release inside DestroyEffect, since the stop and death paths already call it. I don't want that. Its name promises only to remove the trail, and the normal end of a run releases the tick without removing the trail, so the two actions really are separate. Keeping them separate leaves that normal ending as it is: after the eighth bullet the tick goes and the effect is left alone.

Hooking stop and death is not quite enough by itself. The attacker may be marked dead before OnDie reaches this rule, and I can't be sure the tick manager drops a callback that is unregistered while it is working through the same frame. So OnTick also checks the attacker before doing anything else, through the cast to CSCharacter and f_bIsDie. If the attacker is dead it releases the tick, removes the trail and returns, ahead of the shock wave block. An attacker that is not a CSCharacter gets the same treatment, because nothing could say whether it is alive; I expect that never happens for a plane.

One subtle case is a bullet or shock wave that causes a stop synchronously, inside OnTick. The release then happens mid-callback, and the rest of that callback still completes, so the index may end at 1 with no tick registered. That is harmless, because the next run calls StopBullets before registering and so begins at 0. In DoAttack the order around ClearBullet barely shifts: the index is now zeroed just after that call instead of just before it, and registration still comes last.

What I need to check is when the base class calls DoStopAttack. If it does so routinely straight after starting an attack, healthy runs would now be cut short. I think that is unlikely, since the same call already removes the trail that goes with the run. The factory builds the rule with new CSPlaneAttackRule(attacker), and the constructor keeps its signature, so creation is unaffected.

Tests should pin down the counts. An undisturbed run launches eight bullets and one shock wave, then unregisters its tick. A stop after three leaves the total at three, and so does a death after three. A dead attacker found by OnTick launches nothing and loses its trail. After a stop at three, a fresh attack should fire from the first point again and launch eight, which proves the index was reset.

@@ -32,7 +32,7 @@
         private GameObject m_goEffect;
         /// <summary>
         /// Tick that fires the bullets; it is replaced on every new run and released after the last
-        /// bullet.
+        /// bullet, or earlier when the run is cut short.
         /// </summary>
         private CSTick m_tickBullet;
         CSHeroFightSkillCfg m_skillCfg;
@@ -116,14 +116,9 @@
         /// </summary>
         void DoAttack()
         {
-            m_uCurBulletNum = 0;
             m_AIContor.ClearBullet();
             // Any run still firing is cancelled, so runs never overlap.
-            if (m_tickBullet != null)
-            {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickBullet);
-                m_tickBullet = null;
-            }
+            StopBullets();
             // Period is fixedDeltaTime in milliseconds; with Unity's default 0.02 s step this is
             // 20.
             m_tickBullet = CSBattleMgr.f_instance.RegisterTick(OnTick, Mathf.RoundToInt(Time.fixedDeltaTime * 1000));
@@ -155,15 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Stopping ends the current run at once; bullets not yet fired are dropped.
+        /// </summary>
         public override void DoStopAttack()
         {
             base.DoStopAttack();
+            StopBullets();
             DestroyEffect();
         }
 
         public override void OnDie()
         {
             base.OnDie();
+            StopBullets();
             DestroyEffect();
         }
 
@@ -210,8 +210,32 @@
             }
         }
 
+        /// <summary>
+        /// Releases the bullet tick, if any, and resets the index for the next run. The trail
+        /// effect is left alone.
+        /// </summary>
+        void StopBullets()
+        {
+            m_uCurBulletNum = 0;
+            if (m_tickBullet != null)
+            {
+                CSBattleMgr.f_instance.UnRegisterTick(m_tickBullet);
+                m_tickBullet = null;
+            }
+        }
+
         void OnTick()
         {
+            CSCharacter m_CSCharacter = m_CSAttacker as CSCharacter;
+
+            // A dead attacker fires nothing more, even if the tick still comes through.
+            if (m_CSCharacter == null || m_CSCharacter.f_bIsDie)
+            {
+                StopBullets();
+                DestroyEffect();
+                return;
+            }
+
             // The shock wave operation runs once per run, on its first bullet.
             if (m_uCurBulletNum == 0)
             {
@@ -228,12 +252,7 @@
             // After the eighth bullet the tick is released and the index resets for the next run.
             if (m_uCurBulletNum >= m_uBulletNum)
             {
-                m_uCurBulletNum = 0;
-                if (m_tickBullet != null)
-                {
-                    CSBattleMgr.f_instance.UnRegisterTick(m_tickBullet);
-                    m_tickBullet = null;
-                }
+                StopBullets();
             }
         }
     }
